The optimisation page of an OPC UA channel lets the hosting dialog disable or hide single options by name, but only three of the eight check boxes can be addressed. Asking for any other option is silently ignored, so it stays usable even where it does not apply. Please let hosts disable and hide the remaining five as well, under the names SampleInactiveItems, ValueChangeByTimeStamp, UseHalfScanTime, StartSuspended and AcceptCompatibleStructureExtensions. The three existing names must keep working as they do now, and names the page does not know should still be skipped without an error.

SetControlsDisabled and SetControlsInvisible each walk an array of names and run a switch on every entry. Both switches know the same three names: ActivateItemStatic, DontReadInitValuesSynchron and ReReadByConflict. There is no default branch, so anything else falls through without effect. The comment in the first method says as much, and the comment in the second points back to it. The page has more options than that, so a host that needs to lock or hide one of the others has no way to do it through these two methods.

The silence makes the gap worse than it looks. A caller that passes SampleInactiveItems gets no exception and no return value, because both methods are void. The option simply stays on the page and remains usable. For options that depend on what a channel supports, that probably means a user can set something that the host meant to keep out of reach.

Take SetControlsDisabled with the array ActivateItemStatic, SampleInactiveItems. Under the present switch the first entry sets chkActivateItemStatic.Enabled to false, and the second matches no case, so chkSampleInactiveItems keeps whatever state it had. With the new lookup, the first entry yields chkActivateItemStatic and the second yields chkSampleInactiveItems, and Enabled becomes false on both. The result for the first name is exactly the one it gives today.

For the other method, take SetControlsInvisible with StartSuspended, an unknown word such as Foo, and StartSuspended again. Today all three entries do nothing. Afterwards the first entry sets chkStartSuspended.Visible to false, Foo finds no check box and is passed over, and the repeated name sets the same property to false once more, which is harmless. Order and repetition therefore still play no role.

The smallest step would be five more cases in each switch. I don't want that, because the two lists would then have to be kept identical by hand at eight entries each, and a name missing from one of them would again fail without a sound. The two methods differ only in the property they set. So I put the mapping from name to check box into one private method, GetOptionCheckBox, and let both loops ask it. Each loop then only decides between Enabled and Visible.

Another route is to look the control up in the page's Controls collection by prefixing the name with chk. It is shorter, but it ties the accepted names to the control names, so renaming a box in the designer would quietly break callers. The string indexer of that collection also ignores case, so spellings that are skipped today would start to match. An explicit switch keeps the set of names deliberate and keeps the comparison case sensitive, as it is now.

The new names follow the pattern of the three old ones, which are the field names without the chk prefix. That matters for ActivateItemStatic in particular: it is singular, and I leave it alone because hosts may already pass it. I add no second spelling for any option. One name per check box is easier to document and leaves no question about which of two forms is the right one.

Null needs a look in two places. A null array still throws when the foreach starts, because I keep the loop as it is, and the comment that mentions this stays true. A null entry inside the array matches no case today and is skipped. In the lookup it reaches the default branch, which returns null, and the caller's check then skips it. So neither case changes for a caller, and the lookup itself never has to throw.

What does change is the outcome for a host that already passes one of the five names and has so far been ignored. Such a call will now take effect. That is the point of the request, but it still has to be checked whether any host does this today, since its page would look different afterwards. The signatures stay the same, so no caller has to be touched to compile.

Both methods only ever set a property to false, and I keep it that way. Making them reversible would be a separate wish, and it would raise the question of who restores what when a page moves on to another channel. Hiding also moves nothing: only Visible is set, so a hidden option probably leaves an empty row behind, just as hiding one of the three known options does now. The Checked values are not touched either, so hiding an option does not alter the channel's setting.

The comments have to follow. The one about three names becomes false, and so does the one in the second method that refers to the same three. The DataSource setter already warns that each box must be loaded there and handled in CheckBoxChanged, and the lookup becomes a third place that a new box has to reach, so I extend that warning. The summary of the class is a good spot to say that options can be disabled or hidden by name, because a host developer looks there first.

A test should go through all eight names, once for each method, and assert that exactly the matching check box changes while the other seven keep their state. Checking the other seven is what catches a case that returns the wrong field, which is the likeliest slip in a table like this. A further case should pass an unknown name, a null entry and a differently cased name such as startsuspended, and expect no change and no exception. For Visible, the page itself must be visible in the test, since a child control reports false whenever its parent is hidden.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Optimisation settings of an OPC UA channel.
+	/// Each option can be disabled or hidden by its name, see SetControlsDisabled and
+	/// SetControlsInvisible.
 	/// </summary>
 	public class Optimisation : PropertyDialogBase, IPropertyDialog
 	{
@@ -86,21 +88,14 @@
 			/// <param name="disableControls">Control names</param>
 			internal void SetControlsDisabled(string[] disableControls)
 			{
-				// Only these three names have an effect. Unknown names are skipped and names may
-				// repeat. A null array throws.
+				// The names are listed in GetOptionCheckBox. Unknown names are skipped and names
+				// may repeat. A null array throws.
 				foreach (string strControl in disableControls)
 				{
-					switch (strControl)
-					{
-						case "ActivateItemStatic":
-							this.chkActivateItemStatic.Enabled = false;
-							break;
-						case "DontReadInitValuesSynchron":
-							this.chkDontReadInitValuesSynchron.Enabled = false;
-							break;
-						case "ReReadByConflict":
-							this.chkReReadByConflict.Enabled = false;
-							break;
+					CheckBox chkOption = GetOptionCheckBox(strControl);
+					if (chkOption != null)
+					{
+						chkOption.Enabled = false;
 					}
 				}
 			}
@@ -111,21 +106,14 @@
 			/// <param name="InvisibleControls">Control names</param>
 			internal void SetControlsInvisible(string[] InvisibleControls)
 			{
-				// The same three names as in SetControlsDisabled are used here. Any other name is
+				// The same names as in SetControlsDisabled are used here. Any other name is
 				// ignored.
 				foreach (string strControl in InvisibleControls)
 				{
-					switch (strControl)
-					{
-						case "ActivateItemStatic":
-							this.chkActivateItemStatic.Visible = false;
-							break;
-						case "DontReadInitValuesSynchron":
-							this.chkDontReadInitValuesSynchron.Visible = false;
-							break;
-						case "ReReadByConflict":
-							this.chkReReadByConflict.Visible = false;
-							break;
+					CheckBox chkOption = GetOptionCheckBox(strControl);
+					if (chkOption != null)
+					{
+						chkOption.Visible = false;
 					}
 				}
 			}
@@ -179,7 +167,8 @@
 						chkUseHalfScanTime.Checked = _opc.UseHalfScanTime;
 						chkStartSuspended.Checked = _opc.StartSuspended;
 						// Each box must be loaded here and also handled in CheckBoxChanged, or its
-						// setting is shown but never stored.
+						// setting is shown but never stored. It also needs a name in
+						// GetOptionCheckBox, or it cannot be disabled or hidden.
 						chkAcceptCompatibleStructureExtensions.Checked	= _opc.AcceptCompatibleStructureExtensions;
 						
 						// create evetns on editor controls
@@ -228,6 +217,37 @@
 			private string GetMyText(string name)
 			{
 				return this.GetText(name);
+			}
+
+			/// <summary>
+			/// get the check box of an option by the name used to disable or hide it
+			/// </summary>
+			/// <param name="optionName">Option name, case sensitive</param>
+			/// <returns>the check box, or null if the name is unknown</returns>
+			private CheckBox GetOptionCheckBox(string optionName)
+			{
+				// Hosts pass these names, so an existing name must not be changed.
+				switch (optionName)
+				{
+					case "ActivateItemStatic":
+						return this.chkActivateItemStatic;
+					case "DontReadInitValuesSynchron":
+						return this.chkDontReadInitValuesSynchron;
+					case "ReReadByConflict":
+						return this.chkReReadByConflict;
+					case "SampleInactiveItems":
+						return this.chkSampleInactiveItems;
+					case "ValueChangeByTimeStamp":
+						return this.chkValueChangeByTimeStamp;
+					case "UseHalfScanTime":
+						return this.chkUseHalfScanTime;
+					case "StartSuspended":
+						return this.chkStartSuspended;
+					case "AcceptCompatibleStructureExtensions":
+						return this.chkAcceptCompatibleStructureExtensions;
+					default:
+						return null;
+				}
 			}
 
 			/// <summary>
